The wave and dome actives are only ever tested against one enemy shot that starts to the player's right and flies left. An active that protects just that side, or a wave that always sends shots right wherever they came from, would pass today. Please cover shots arriving from the player's left as well, for both the wave and the dome, including the dome's check that a later shot survives. Also check that a single use of the wave turns back two shots arriving from opposite sides at once. Everything checked today must still be checked.

The helper that fires the enemy shot hard-codes its geometry. It adds (5, 0, 0) to the player's position and shoots along Vector3.left, so every shot in these tests begins on the right and heads left. Both active tests depend on it, which means neither can say anything about the other half of the space around the player. These are defensive skills, so coverage on both sides is a basic part of what they promise.

The wave assertion makes the gap worse. It expects the direction to equal Vector3.right, which is correct for a shot that came in flying left. It is also what a faulty wave would produce if it simply assigned a rightward direction to everything it touched. With one incoming direction, reversing a shot and always sending it right look the same. A shot from the left separates them, because it has to end up flying left.

I let the helper take the side as an integer, 1 for right and -1 for left, and derive both the start and the heading from it. An integer is a compile-time constant, so it fits xUnit's inline data directly, which a Vector3 does not. Passing a free offset and a free direction would be more flexible, but it would let a test fire a shot that never approaches the player, and these tests have no use for that. Since the helper is private, I make the argument required, so each call states which side it means.

For side 1 the start offset is (5, 0, 0) and the heading is (-1, 0, 0), exactly the values used now, and the wave test expects (1, 0, 0), which is Vector3.right. That existing case is therefore unchanged. For side -1 the offset becomes (-5, 0, 0), the heading (1, 0, 0), and the expected result after the wave (-1, 0, 0). Under the present lines that second case cannot be expressed at all. A wave that always assigns Vector3.right would satisfy the first case and fail the second.

I build these vectors from components instead of multiplying Vector3.left by the side. Multiplying by -1 would leave negative zeros in y and z. They should compare equal to ordinary zeros, but an exact vector comparison is easier to trust when the question never comes up, and negating an integer avoids it.

The dome test needs the side in two spots: the shot fired while the active lasts and the one fired after the extra three seconds. Both have to use the same side within a case. Otherwise the left case would show that a left shot is destroyed during the dome, then check survival only for a right shot, and a left half that never switches off would go unnoticed. The durations and the activeSelf checks remain as they are.

Running each side in its own run still leaves one question open, namely whether one activation copes with more than one shot. A wave that stops after its first hit would pass both separate cases. So I also want a case that publishes OnPlayerActiveUsed once, fires from both sides, and after 0.3 s expects both shots to belong to Source.Player, the right one flying right and the left one flying left. I keep it as its own fact so that a failure there points at handling several shots, while a failure in a single-side case points at direction or reach.

One assumption deserves a check when this is first run: I take both actives to act all around the player, probably through a trigger centred on them. If either turned out to depend on where the player faces, the left case would fail, and that would be a question about the skill's intended behaviour and no reason to weaken the assertion. The helper's summary and its comment about the starting position both speak only of the right, so they have to describe either side, and the wave test's comment about flying right instead of left needs the same correction.

@@ -211,24 +211,47 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void ActiveWaveTurnsAnEnemyShotBackToThePlayersSide()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ActiveWaveTurnsAnEnemyShotBackToThePlayersSide(int side)
     {
         RunManager run = Run();
         Place(47, SkillType.Neutral);
         Room<RoomController>(null);
         // The active is used before the shot exists. Within 0.3 s, skill 47 must hand the shot to
-        // the player's side, flying right instead of left.
+        // the player's side and send it back the way it came: right for side 1, left for side -1.
         AppController.Instance.GetEventManager().Publish(new OnPlayerActiveUsed());
-        ProjectileBehaviour shot = EnemyShot(run);
+        ProjectileBehaviour shot = EnemyShot(run, side);
         Engine.Run(0.3f);
         Assert.Equal(Source.Player, shot.GetSource());
-        Assert.Equal(Vector3.right, shot.GetDirection());
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void ActiveDomeDestroysEnemyShotsOnlyWhileItLasts()
+        Assert.Equal(new Vector3(side, 0, 0), shot.GetDirection());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void OneActiveWaveTurnsBackShotsFromBothSidesAtOnce()
+    {
+        RunManager run = Run();
+        Place(47, SkillType.Neutral);
+        Room<RoomController>(null);
+        // The active is used only once, so turning back one shot must not end the wave for the
+        // other.
+        AppController.Instance.GetEventManager().Publish(new OnPlayerActiveUsed());
+        ProjectileBehaviour fromRight = EnemyShot(run, 1);
+        ProjectileBehaviour fromLeft = EnemyShot(run, -1);
+        Engine.Run(0.3f);
+        Assert.Equal(Source.Player, fromRight.GetSource());
+        Assert.Equal(Vector3.right, fromRight.GetDirection());
+        Assert.Equal(Source.Player, fromLeft.GetSource());
+        Assert.Equal(Vector3.left, fromLeft.GetDirection());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ActiveDomeDestroysEnemyShotsOnlyWhileItLasts(int side)
     {
         RunManager run = Run();
         Place(48, SkillType.Neutral);
@@ -236,11 +259,11 @@
         // While skill 48's active lasts, a shot is deactivated within 0.3 s. After 3 more seconds,
         // a new shot must survive the same 0.3 s.
         AppController.Instance.GetEventManager().Publish(new OnPlayerActiveUsed());
-        ProjectileBehaviour during = EnemyShot(run);
+        ProjectileBehaviour during = EnemyShot(run, side);
         Engine.Run(0.3f);
         Assert.False(during.gameObject.activeSelf);
         Engine.Run(3f);
-        ProjectileBehaviour after = EnemyShot(run);
+        ProjectileBehaviour after = EnemyShot(run, side);
         Engine.Run(0.3f);
         Assert.True(after.gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
@@ -394,8 +417,8 @@
         return Engine.Wire(stand, "trigger", trigger);
     }
 
-    /// <summary>An enemy's deflectable shot fired at the player from 5 units to its right.</summary>
-    private static ProjectileBehaviour EnemyShot(RunManager run)
+    /// <summary>An enemy's deflectable shot fired at the player from 5 units to its right (side 1) or left (side -1).</summary>
+    private static ProjectileBehaviour EnemyShot(RunManager run, int side)
     {
         GameObject bullet = Engine.Prefab("Bullet", typeof(SphereCollider), typeof(Rigidbody), typeof(ProjectileBehaviour));
         bullet.layer = LayerMask.NameToLayer("Damage Source");
@@ -405,8 +428,9 @@
         Engine.Wire(Engine.Wire(bullet.GetComponent<ProjectileBehaviour>(), "initialSource", Source.Enemy), "initialDeflectable", true);
         Engine.Wire(bullet.GetComponent<ProjectileBehaviour>(), "meshRoot", Child(bullet, "Mesh"));
         ProjectileBehaviour shot = UnityEngine.Object.Instantiate(bullet).GetComponent<ProjectileBehaviour>();
-        // The shot starts 5 units to the player's right, heading left toward the player.
-        shot.Shoot(run.GetActivePlayer().GetPosition() + new Vector3(5, 0, 0), Vector3.left, 20, 10);
+        // The shot starts 5 units to the given side of the player and heads the opposite way,
+        // toward the player.
+        shot.Shoot(run.GetActivePlayer().GetPosition() + new Vector3(5 * side, 0, 0), new Vector3(-side, 0, 0), 20, 10);
         return shot;
     }
 
